ExecuteThickenUp does too much in one body. It gathers the source bodies, creates and names each part, sets the material, and decides on sheet metal conversion, with most of this nested inside a loop inside a write block. The view model also spells out the lookup of the active main part twice and the hand-over of the held objects to the active window twice. Please tidy this so each step reads on its own and each repeated expression lives in one place. Behaviour must stay exactly as it is: part names, numbering, order, material, sheet metal handling and notifications.

ExecuteThickenUp currently mixes four concerns. It looks up the main part, builds a list of bodies from the selected faces and profiles, opens a write block, and in a loop creates a part, adds the component and design body, assigns the material, possibly converts to sheet metal and advances the running number. By the time the thickness is assigned, the code sits inside a lambda, a loop and two conditions. Each piece is simple, but the reader has to hold all of them at once.

Alongside that there are two small repetitions. The expression Window.ActiveWindow?.Document?.MainPart stands in Init, where its name seeds the template, and again at the top of ExecuteThickenUp. The assignment of SelectedObjects to Window.ActiveWindow.ActiveContext.Selection ends both the expanding and the reducing path. If the way the tool finds its target part or hands back its selection ever changes, two places have to change together, and nothing ties them to each other.

I want ExecuteThickenUp to read as an outline: find the main part, stop if there is none, prepare the bodies, create one part per body inside the write block, then clear and announce. The detail moves into private methods named after what they do. CreateBodies prepares the list, CreatePart handles one body, and ApplySheetMetal makes the conversion decision. The main part lookup becomes a private static property, ActiveMainPart, and the selection hand-over becomes PublishSelection.

The order of work around the write block matters. Today the bodies are forced into a list before WriteBlock.ExecuteTask is entered, and a comment says so. CreateBodies therefore has to return a finished list and not a lazy sequence, otherwise the copying would slide into the write block when the loop starts enumerating. I keep the ToList at the end of that method and keep a short comment at the call, because that is where someone might be tempted to inline it.

Within CreateBodies I split the single chained query into two named sequences, one for bodies copied from faces and one for planar bodies made from profiles. Neither does anything until the concatenation is enumerated, so copied bodies still come first and planar ones after them. Distinct and the grouping by Parent stay as they are. That keeps the guarantee that a face listed twice is copied once and that each source body yields one copied body.

Numbering is the part I least want to disturb. The name is read from NewPartName for each body, and mPartNumber rises as the last action for that body. With the template "Housing_", number 1 and two bodies, the present loop creates "Housing_1" and "Housing_2" and leaves the number at 3. Under the new code CreatePart reads the same property first and increments last, so it also gives "Housing_1" and "Housing_2", and the next name is "Housing_3".

Keeping the increment inside CreatePart is a deliberate choice. I could pass a name in and increment in the loop, but then the two halves of the numbering rule would sit in different methods. It also preserves what happens on failure: if creating a part throws, the number has not yet moved for that body, exactly as today. The summary on CreatePart mentions the advancing number, so that side effect is not hidden behind the name.

The sheet metal decision is the only condition whose shape changes. At present conversion happens when EnableThickenup or EnableSheetmetalAspect is true and Thickness is not null. I turn this into an early return, which negates it: return when both options are off or Thickness is null. By De Morgan's law that is the exact opposite of the present condition, and it removes a level of nesting. The check that part.SheetMetal exists before its thickness is set stays.

To check it with values, take EnableThickenup false, EnableSheetmetalAspect true and a null Thickness. Today the first half is true and the second false, so nothing is converted; in the new form the null test makes the method return, with the same outcome. With the same options and a chosen thickness, today's condition is true and the part is converted. In the new form neither reason to return holds, so ConvertToSheetMetal runs and the thickness is assigned.

I considered merging the two window accesses into one helper, but they are not the same. The main part lookup uses null-conditional access throughout and tolerates a missing window, while the selection assignment dereferences the window directly. Making the second one tolerant would be a change of behaviour in the name of tidying. PublishSelection therefore keeps the plain access, and ActiveMainPart keeps the conditional one, evaluated afresh each time and never stored, since the active window can change between Init and execution.

Init keeps its fallback. When there is no window, document or main part, ActiveMainPart is null and the expression still falls through to "Part", giving the template "Part_". With a main part named "Housing" it is still "Housing_". ExecuteThickenUp still returns silently when the lookup gives null, before any body is built, so in that case neither the number nor the selection is touched.

The public surface stays put. The tool creates this view model, calls Init, ExpandOrReduce and CleanUp, and works directly on the selection lists, while the command subscribes to PropertyChanged. None of those members changes its name or signature, and everything new is private. The final CleanUp and the single announcement of NewPartName after the write block also stay where they are, so a listener hears once per run and not once per part.

I leave the one-line property setters and the repeated announcements of NewPartName alone. A wrapper around a single call that already names its subject would add a hop without removing any knowledge. The material assignment also stays inline in CreatePart: it is one short condition about the part being built, and splitting it off would scatter a method that already fits in one glance.

Tests need a running host, since these types come from the SpaceClaim API, so they are probably integration tests. They should pin down that two source bodies and one profile give three consecutively numbered parts with the profile's part last, that a duplicated face produces no extra geometry, and that conversion happens only when an option is on and a thickness is chosen. One further check should confirm that the active selection matches SelectedObjects after both expanding and reducing, including that reducing a lone face still changes nothing.

@@ -117,6 +117,9 @@
         /// </summary>
         public string NewPartName => (PartNameTemplate ?? string.Empty) + mPartNumber.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>The main part of the active window's document, or null when there is none.</summary>
+        private static Part ActiveMainPart => Window.ActiveWindow?.Document?.MainPart;
+
         /// <summary>
         /// Reads the materials and starts the naming from the main part's name.
         /// </summary>
@@ -127,7 +130,7 @@
             {
                 // A main part named "Housing" gives the template "Housing_", so the first part
                 // becomes "Housing_1". A template already set by SetTemplateName is kept.
-                PartNameTemplate = (Window.ActiveWindow?.Document?.MainPart?.Name ?? "Part") + "_";
+                PartNameTemplate = (ActiveMainPart?.Name ?? "Part") + "_";
             }
 
             // Keeps a material that is still offered; otherwise falls back to the first one, which
@@ -206,7 +209,7 @@
             var profiles = SelectedProfiles.Select(p => p.Profile).ToList();
             TcSmartExpander.Expand(SelectedObjects, profiles, SelectedDesignFaces, SelectedCurves);
             SelectedProfiles.AddRange(profiles.Where(p => SelectedProfiles.All(info => info.Profile != p)).Select(p => new TsProfileInfo(p)));
-            Window.ActiveWindow.ActiveContext.Selection = SelectedObjects;
+            PublishSelection();
         }
 
         /// <summary>
@@ -234,7 +237,7 @@
             // stay in step.
             SelectedObjects.RemoveAll(o => border.Contains(o.Master as DesignFace));
             SelectedDesignFaces.RemoveAll(border.Contains);
-            Window.ActiveWindow.ActiveContext.Selection = SelectedObjects;
+            PublishSelection();
         }
 
         /// <summary>
@@ -242,46 +245,19 @@
         /// </summary>
         public void ExecuteThickenUp()
         {
-            var mainPart = Window.ActiveWindow?.Document?.MainPart;
+            var mainPart = ActiveMainPart;
             if (mainPart == null)
             {
                 return;
             }
 
-            // Built before the write block. Distinct stops a face listed twice from being copied
-            // twice, grouping gives one copied body per source body, and each profile adds one
-            // planar body from its plane and boundary.
-            var bodies = SelectedDesignFaces.Distinct().GroupBy(f => f.Parent)
-                .Select(g => g.Key.Shape.CopyFaces(g.Select(f => f.Shape).ToList()))
-                .Concat(SelectedProfiles.Select(p => Body.CreatePlanarBody(p.Profile.Plane, p.Profile.Boundary)))
-                .ToList();
+            // Built before the write block.
+            var bodies = CreateBodies();
             WriteBlock.ExecuteTask("ThickenUp", () =>
             {
                 foreach (var body in bodies)
                 {
-                    // Read per body, so starting from number 1, two bodies become "Housing_1" and
-                    // "Housing_2", and the next run starts at 3.
-                    var name = NewPartName;
-                    var part = Part.Create(mainPart.Document, name);
-                    Component.Create(mainPart, part);
-                    DesignBody.Create(part, name, body);
-                    if (!string.IsNullOrEmpty(Material))
-                    {
-                        part.Material = new DocumentMaterial(Material);
-                    }
-
-                    // Conversion needs either option plus a chosen thickness, and SheetMetal is
-                    // checked before its thickness is set.
-                    if ((EnableThickenup || EnableSheetmetalAspect) && Thickness != null)
-                    {
-                        part.ConvertToSheetMetal();
-                        if (part.SheetMetal != null)
-                        {
-                            part.SheetMetal.Thickness = Thickness.Value;
-                        }
-                    }
-
-                    mPartNumber++;
+                    CreatePart(mainPart, body);
                 }
             });
             // The selection is cleared once the parts exist, and the next name is announced.
@@ -297,6 +273,66 @@
             return curves.Select(c => Graphic.Create(style, CurvePrimitive.Create(c.Master.Shape)));
         }
 
+        /// <summary>
+        /// Makes the held objects the selection of the active window.
+        /// </summary>
+        private void PublishSelection()
+        {
+            Window.ActiveWindow.ActiveContext.Selection = SelectedObjects;
+        }
+
+        /// <summary>
+        /// One copied body per source body of the selected faces, then one planar body per profile.
+        /// </summary>
+        private List<Body> CreateBodies()
+        {
+            // Distinct stops a face listed twice from being copied twice, and grouping gives one
+            // copied body per source body.
+            var copiedBodies = SelectedDesignFaces.Distinct().GroupBy(f => f.Parent)
+                .Select(g => g.Key.Shape.CopyFaces(g.Select(f => f.Shape).ToList()));
+            var planarBodies = SelectedProfiles
+                .Select(p => Body.CreatePlanarBody(p.Profile.Plane, p.Profile.Boundary));
+            return copiedBodies.Concat(planarBodies).ToList();
+        }
+
+        /// <summary>
+        /// Adds a component to the main part that holds the body, and moves the running number on.
+        /// </summary>
+        private void CreatePart(Part mainPart, Body body)
+        {
+            // Read per body, so starting from number 1, two bodies become "Housing_1" and
+            // "Housing_2", and the next run starts at 3.
+            var name = NewPartName;
+            var part = Part.Create(mainPart.Document, name);
+            Component.Create(mainPart, part);
+            DesignBody.Create(part, name, body);
+            if (!string.IsNullOrEmpty(Material))
+            {
+                part.Material = new DocumentMaterial(Material);
+            }
+
+            ApplySheetMetal(part);
+            mPartNumber++;
+        }
+
+        /// <summary>
+        /// Turns the part into sheet metal of the chosen thickness, if an option asks for it.
+        /// </summary>
+        private void ApplySheetMetal(Part part)
+        {
+            // Conversion needs either option plus a chosen thickness.
+            if ((!EnableThickenup && !EnableSheetmetalAspect) || Thickness == null)
+            {
+                return;
+            }
+
+            part.ConvertToSheetMetal();
+            if (part.SheetMetal != null)
+            {
+                part.SheetMetal.Thickness = Thickness.Value;
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // CallerMemberName fills in the calling property's name; derived properties such as
